The guide panel can only be paged one step at a time with the left and right buttons. Reaching the last of the five pages takes four presses, and a player who wants a particular page has to step through every page in between. The selector already moves under the pages like a tab marker, but tapping a page's tab or dot cannot take the player there. I want a public button handler, `Btn_Page`, that takes a page index and slides the panel and selector straight to that page. Out-of-range indices should do nothing. It should behave like the existing left and right paging in every other respect.

Today the panel keeps its page state in three numbers that move in lockstep. `_currentID` is the panel offset index, from 0 down to -4. `_selID` is the selector offset index, which `Start` sets to -2. `_ID` is the index into `_anis`, from 0 to 4. `Btn_Left` and `Btn_Right` each change all three by one in opposite directions:
- Left runs `_ID--`, then `_currentID += 1` and `_selID -= 1`.
- Right does the reverse.

Both buttons then do the same work:
- set every page animator's `IsStart` to false;
- take the current panel and selector x as the start of a slide;
- compute the targets as `_currentID*890` and `_selID*40`;
- reset `_t` and set `_isMove`.

`Movement` then lerps toward those targets. On arrival it starts `_anis[_ID]`.

The gap is that the only way to change page is one step at a time. There is no entry point that takes a page number. The selector is placed at `_selID*40` with a y of 525, so it clearly works as a marker over a row of tabs. Without such an entry point, those tabs cannot be made clickable. Every caller I know of, such as the "next" helper that calls `Btn_Right` and `Btn_Exit`, goes through the step buttons.

The invariant behind the step logic is simple once written out. `Start` and `Btn_Exit` both set `_ID` to 0, `_currentID` to 0 and `_selID` to -2. Each step keeps `_currentID == -_ID` and `_selID == _ID - 2`. So the whole state is determined by one page index. Rather than adding a third copy of the animator reset and slide setup, I will pull the shared body into a private helper. The helper takes the target page index and derives `_currentID` and `_selID` from that invariant. `Btn_Left` becomes a bounds check plus a call with `_ID - 1`, `Btn_Right` the same with `_ID + 1`, and the new `Btn_Page` calls it with whatever index it is given.

I considered a more literal approach: make `Btn_Page` press `Btn_Right` or `Btn_Left` repeatedly until `_ID` matches. It reuses the existing methods, but it is wrong in practice. Each step overwrites the slide start with the current position and resets `_t`, so a loop in one frame ends as a single slide from where the panel is to the last target. That happens to be right, but only by accident. It also resets the animators several times for nothing. The helper states the intent directly and leaves one place to maintain.

The step buttons keep their current guards exactly. Left still requires `_currentID < 0` and Right still requires `_currentID > -4`. Because the helper assigns `_currentID = -_index` exactly, rather than accumulating floats, those comparisons behave as they do now. Checking the example in the Right comment: from page 0, the helper is called with 1. That gives `_currentID` -1 and a panel target of -890, and `_selID` -1 and a selector target of -40. These are the same numbers the existing comment gives, so I keep that comment and reword it to match the call. The Left comment about starting from the current positions moves into the helper, where those lines now live.

For `Btn_Page` itself there are two edge cases.

First, an index outside 0 to 4 is ignored rather than clamped. A tab wired with a bad index should not quietly jump to the nearest end. Ignoring it also matches how the step buttons do nothing at the ends. I keep the bound at 4 to agree with the -4 already used by `Btn_Right`, instead of deriving it from `_anis.Length`. The scene builder creates exactly five page animators, and two different notions of "last page" in one class would be worse.

Second, asking for the page that `_ID` already names does nothing. If the panel is at rest there, that page's animator is already running and restarting the slide would only flicker it. If a slide toward that page is in progress, `_ID` already equals the target and the slide simply continues. Either way an early return is correct.

A jump can cover several pages, and `Movement` advances `_t` by `Time.deltaTime*_speed` regardless of distance. So a jump from page 0 to page 4 takes the same 1 / `_speed` seconds as a single step, just covering more ground. I think that is the right feel for a tab tap; a long jump should not be slower. I will add a few words to the duration comment in `Movement` so nobody expects it to scale with distance.

As an example, start at rest on page 0 and tap a tab wired to `Btn_Page` with index 3.
- Today there is no way to do this: the player presses Right three times, watching three slides and three animator restarts.
- With the change, the helper sets `_ID` to 3, `_currentID` to -3 and `_selID` to 1. The panel target becomes -2670 and the selector target 40, with the start taken from the current positions 0 and -80.
- The panel slides once. On arrival `Movement` sets `_anis[3]`'s `IsStart`, and all the others were cleared at the start.
- A later `Btn_Left` passes its `_currentID < 0` guard and lands on page 2, exactly as if the player had stepped there.

A mid-slide case also works. Suppose a Right press from page 0 is halfway, so the panel is near -445 and the selector near -60, and the player taps page 4. The helper takes those intermediate positions as the new start and aims at -3560 and 80. This is the same continuation behaviour the step buttons already rely on.

`Btn_Exit` and `Event_Start` need no change. `Btn_Exit` already resets the three numbers to the invariant's page-0 values and snaps both transforms. `Event_Start` only touches animators. The only public addition is `Btn_Page(int)`. It has to be public and take a single int so it can be chosen as a button's click handler in the inspector, with the page index set there.

A test should pin down the following:
- `Btn_Page` with -1 or 5 leaves `_isMove` false and the state unchanged.
- `Btn_Page` with the current index leaves an in-progress slide untouched.
- `Btn_Page` with 3 from a fresh start yields the same targets as three `Btn_Right` calls, -2670 and 40, and starts only `_anis[3]` on arrival.
- A single `Btn_Left` and `Btn_Right` from each page still produce the same targets as before, including doing nothing at pages 0 and 4.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pages the guide panel sideways. _currentID runs from 0 down to -4, giving five pages. _ID is the
-/// matching index into _anis, from 0 to 4.
+/// matching index into _anis, from 0 to 4. Btn_Left and Btn_Right step one page at a time, and
+/// Btn_Page jumps straight to a given page index.
 /// </summary>
 public class GuidePanelManage : ControllerSingleton<GuidePanelManage> {
 
@@ -43,7 +44,8 @@
 
 	void Movement ()
 	{
-		// A slide lasts 1 / _speed seconds, which is 0.2 s at the default of 5.
+		// A slide lasts 1 / _speed seconds, which is 0.2 s at the default of 5, however many pages
+		// it covers.
 		_t	+=	Time.deltaTime*this._speed;
 		
 		// On arrival, snap to the exact end point and start the new page's animator.
@@ -68,37 +70,55 @@
 	{
 		// 0 is the first page, so from there Left does nothing.
 		if (this._currentID < 0) {
-			for (int i = 0; i < this._anis.Length; i++) {
-				this._anis [i].SetBool ("IsStart", false);
-			}
-			this._ID	--;
-			// Starting from the current positions lets a press during a slide continue from where
-			// it is.
-			this._panelStartX	=	this._guide.localPosition.x;
-			this._selStartX		=	this._sel.localPosition.x;
-			this._panelEndX		=	(this._currentID	+=	1)*890;
-			this._selEndX		=	(this._selID		-=	1)*40;
-			_t	=	0;
-			this._isMove	=	true;
+			this.MoveToPage (this._ID - 1);
 		}
 	}
 	public void Btn_Right ()
 	{
 		// -4 is the last page, so from there Right does nothing.
 		if (this._currentID > -4) {
-			for (int i = 0; i < this._anis.Length; i++) {
-				this._anis [i].SetBool ("IsStart", false);
-			}
-			this._ID	++;
-			this._panelStartX	=	this._guide.localPosition.x;
-			this._selStartX		=	this._sel.localPosition.x;
-			// For example, the first Right sets _currentID to -1, giving a panel target of -890.
-			// It also sets _selID to -1, giving a selector target of -40.
-			this._panelEndX		=	(this._currentID	-=	1)*890;
-			this._selEndX		=	(this._selID		+=	1)*40;
-			_t	=	0;
-			this._isMove	=	true;
+			// For example, the first Right moves to page 1: _currentID becomes -1, giving a panel
+			// target of -890, and _selID becomes -1, giving a selector target of -40.
+			this.MoveToPage (this._ID + 1);
 		}
+	}
+
+	/// <summary>
+	/// Jumps straight to page _index (0 to 4), for example from a tab under the selector.
+	/// Indices outside that range are ignored.
+	/// </summary>
+	public void Btn_Page (int _index)
+	{
+		if (_index < 0 || _index > 4) {
+			return;
+		}
+		// Already on that page, or already sliding to it.
+		if (_index == this._ID) {
+			return;
+		}
+		this.MoveToPage (_index);
+	}
+
+	/// <summary>
+	/// Starts a slide to page _index. _currentID is always the negated page index and _selID
+	/// sits two below the page index, as Start and Btn_Exit set them for page 0.
+	/// </summary>
+	void MoveToPage (int _index)
+	{
+		for (int i = 0; i < this._anis.Length; i++) {
+			this._anis [i].SetBool ("IsStart", false);
+		}
+		this._ID	=	_index;
+		// Starting from the current positions lets a press during a slide continue from where
+		// it is.
+		this._panelStartX	=	this._guide.localPosition.x;
+		this._selStartX		=	this._sel.localPosition.x;
+		this._currentID	=	-_index;
+		this._selID		=	_index - 2;
+		this._panelEndX		=	this._currentID*890;
+		this._selEndX		=	this._selID*40;
+		_t	=	0;
+		this._isMove	=	true;
 	}
 
 	public void Btn_Start ()
